The splitter tests cover one happy path, a few refusals and basic truncation, but they never separate "most bytes left" from "widest range". They never show that a completed segment is left alone, or that the size threshold is judged on what remains rather than on the full span. Nothing exercises a second split after the first has been applied, and truncating a segment that has not started is not tested. A splitter that picked by span or renumbered badly would pass today. The suite should pin these behaviours down.

The first test builds three segments and expects the one with the most remaining bytes to be cut. In that setup the chosen segment also has the widest span. The completed segment is no wider than the pending one. So an implementation that ranked by EndOffset minus StartOffset, or that forgot to skip completed segments, would still pick the same segment and pass. The test names the rule but cannot tell it apart from the obvious wrong ones.

I want a case where span and remaining bytes disagree. A completed segment spans 0-9999, and a downloading one spans 10000-19999 with 9000 bytes recorded, so only 1000 are left. A pending one spans 20000-23999. The first two each span 10000 bytes and the last only 4000. But the completed one has nothing to fetch, and 1000 against 4000 remaining should choose the pending segment. Halving its 4000 bytes from offset 20000 cuts at 22000. The truncated end is 21999, and the new segment is 22000-23999, Pending, with Id 3. The first test's numbering also gave Id 3 after ids 0 to 2. A splitter that ranked by span would point at one of the first two instead, so this pins the rule down.

The threshold has the same blind spot. DeclinesWhenNoSplitIsDue uses segments with nothing downloaded, where span and remaining are equal, so 501 fails and 500 passes either way. I want a single downloading segment 0-1999 with 1000 bytes recorded. Judged on span it would halve into 1000-byte pieces and clear 501. Judged on what is left, the halves are 500. So 501 must decline and 500 must succeed, with a truncated end of 1499 and a new segment 1500-1999 with Id 1. A cap of 2 is enough there. The existing cases show one active segment under cap 1 declining and two under cap 3 being allowed, so one active segment under cap 2 leaves room.

No test goes past a single split, which is how the splitter is probably used in practice: decide, truncate the source, add the new segment, repeat. I want to continue the threshold case. I apply TryTruncateEnd(1499), add the new segment, and both segments then have 500 bytes left. A threshold of 251 must decline, because every half would be 250 bytes. This avoids a tie-break that the current lines do not define. Then the worker records 400 more bytes. RecordDownloadedBytes has to add to the earlier 1000, so the source now stands at 1400 with 100 bytes left, while the new segment still has 500. With a threshold of 250 the new segment must be chosen even though it is Pending. It is cut at 1750, so the truncated end is 1749 and the follow-up is 1750-1999 with Id 2. This shows that a pending segment can be a source and that numbering continues past the segments already in the list.

For truncation, the current test ends right after cutting the segment down to end at 100. The header comment says truncation accepts points only up to just before the current end. After that cut the current end is 100, so a second TryTruncateEnd(100) must fail, and so must 500, which is now past the end. This checks that the end the method compares against is the updated one, not the original 999. I also want a pending segment 1000-1999 with nothing downloaded. Its worker position is its start. So 999 is refused as behind the worker, and 1000 is accepted and leaves exactly one byte in RemainingBytes. That matches what the splitter relies on when it hands back a decision against a segment nobody has started.

I keep the assertions in the file's style. Single values are checked with Assert.Equal and int literals, as 4499 is checked today. Id and offsets are compared as a tuple of int and long literals, matching the existing (3, 4500L, 5999L, ...) form, so no type guess about TruncatedEndOffset slips into a tuple comparison.

Every existing assertion stays as it is; the work only adds cases. The header comment at the top describes what the suite checks. It should now also mention that choice is by bytes still to fetch rather than span, that completed segments are never picked, that repeated splits keep numbering, and that the threshold applies to the remaining halves.

@@ -1,6 +1,8 @@
 /*
- * Tests that the splitter halves what is left of the segment with the most remaining bytes, and
- * declines when the connection cap or the size threshold in the third argument rules a split out.
+ * Tests that the splitter halves what is left of the segment with the most remaining bytes, judged
+ * by bytes still to fetch rather than by span and never picking a completed segment, that repeated
+ * splits keep numbering new segments, and that it declines when the connection cap or the size
+ * threshold in the third argument, applied to the remaining halves, rules a split out.
  * It also tests that truncation accepts only points from the worker's position up to just before
  * the current end.
  */
@@ -38,6 +40,24 @@
     }
 
     [Fact]
+    public void PicksByRemainingBytesNotSpan_AndNeverSplitsACompletedSegment()
+    {
+        var finished = new DownloadSegment { Id = 0, StartOffset = 0, EndOffset = 9999, State = SegmentState.Completed };
+        var mostlyDone = new DownloadSegment { Id = 1, StartOffset = 10000, EndOffset = 19999, State = SegmentState.Downloading };
+        mostlyDone.RecordDownloadedBytes(9000);
+        var fresh = new DownloadSegment { Id = 2, StartOffset = 20000, EndOffset = 23999, State = SegmentState.Pending };
+
+        // Both finished and mostlyDone span 10000 bytes against 4000 for fresh, but finished has
+        // nothing left and mostlyDone only 1000, so fresh is the one halved, at 22000.
+        var decision = _splitter.TrySplit(new List<DownloadSegment> { finished, mostlyDone, fresh }, 8, 100);
+
+        Assert.NotNull(decision);
+        Assert.Same(fresh, decision.SourceSegment);
+        Assert.Equal(21999, decision.TruncatedEndOffset);
+        Assert.Equal((3, 22000L, 23999L, SegmentState.Pending), (decision.NewSegment.Id, decision.NewSegment.StartOffset, decision.NewSegment.EndOffset, decision.NewSegment.State));
+    }
+
+    [Fact]
     public void DeclinesWhenNoSplitIsDue()
     {
         var pending = new DownloadSegment { Id = 0, StartOffset = 0, EndOffset = 999, State = SegmentState.Pending };
@@ -53,6 +73,33 @@
     }
 
     [Fact]
+    public void ThresholdAppliesToRemainingBytes_AndRepeatedSplitsKeepNumbering()
+    {
+        var segment = new DownloadSegment { Id = 0, StartOffset = 0, EndOffset = 1999, State = SegmentState.Downloading };
+        segment.RecordDownloadedBytes(1000);
+        var segments = new List<DownloadSegment> { segment };
+
+        // The span is 2000 bytes but only 1000 remain, so the halves are 500 bytes each.
+        Assert.Null(_splitter.TrySplit(segments, 2, 501));
+        var first = _splitter.TrySplit(segments, 2, 500);
+        Assert.NotNull(first);
+        Assert.Equal(1499, first.TruncatedEndOffset);
+        Assert.Equal((1, 1500L, 1999L), (first.NewSegment.Id, first.NewSegment.StartOffset, first.NewSegment.EndOffset));
+        Assert.True(segment.TryTruncateEnd(first.TruncatedEndOffset));
+        segments.Add(first.NewSegment);
+
+        // Each segment now has 500 bytes left, too few for 251-byte halves. Once the worker
+        // fetches 400 more bytes, the new segment's 1500-1999 range is the one worth halving.
+        Assert.Null(_splitter.TrySplit(segments, 8, 251));
+        segment.RecordDownloadedBytes(400);
+        var second = _splitter.TrySplit(segments, 8, 250);
+        Assert.NotNull(second);
+        Assert.Same(first.NewSegment, second.SourceSegment);
+        Assert.Equal(1749, second.TruncatedEndOffset);
+        Assert.Equal((2, 1750L, 1999L), (second.NewSegment.Id, second.NewSegment.StartOffset, second.NewSegment.EndOffset));
+    }
+
+    [Fact]
     public void TryTruncateEnd_RefusesAPointBehindTheWorkerOrPastTheEnd()
     {
         var segment = new DownloadSegment { Id = 0, StartOffset = 0, EndOffset = 999, State = SegmentState.Downloading };
@@ -64,5 +111,13 @@
         // current end; ending at 100 leaves one byte to fetch.
         Assert.True(segment.TryTruncateEnd(100));
         Assert.Equal(1, segment.RemainingBytes);
+        // The end is now 100, so neither 100 itself nor anything beyond it is a valid cut.
+        Assert.False(segment.TryTruncateEnd(100));
+        Assert.False(segment.TryTruncateEnd(500));
+
+        var untouched = new DownloadSegment { Id = 1, StartOffset = 1000, EndOffset = 1999, State = SegmentState.Pending };
+        Assert.False(untouched.TryTruncateEnd(999));
+        Assert.True(untouched.TryTruncateEnd(1000));
+        Assert.Equal(1, untouched.RemainingBytes);
     }
 }
